BookViewModel says the same things several times over. Each of its three bindable properties spells out the same store-and-notify steps and repeats its own name as a string literal, so a rename or a copied property can silently stop a binding from updating. The constructor also decides how to label a book's attached files in two nested branches that each check for a missing storage model and set the name. Please state each rule once and keep the constructor easy to read. Labels, tile sizes and change notifications must stay exactly as they are.

The class has two separate pockets of repetition. ItemHeight, ItemWidth and SchoolBook each have a setter that stores the value in a backing field and then calls RaisePropertyChanged with the property's name typed out as text. The constructor then relabels the book's files through two branches that share most of their body. Neither is wrong today, but both ask a reader to compare near-identical code to confirm that it really is identical.

The string literals are the riskier half. If someone renames ItemWidth with a tool that leaves strings alone, or copies one property to make a fourth and forgets the literal, the code still compiles and the notification goes out under the wrong name. The symptom would be a tile that does not refresh, which is hard to trace back to a setter. I want the name to come from the property itself.

For that I add a small private generic method, SetAndRaise, which takes the backing field by reference, assigns it and raises the notification. Its last parameter carries CallerMemberName, so when it is called from the ItemWidth setter the compiler supplies "ItemWidth", the same text that is passed now. That attribute lives in System.Runtime.CompilerServices, hence one new using line. Replacing the literals with nameof would be the smaller step and would survive renames, but a copied setter could still name the wrong property, and the three bodies would stay duplicated.

Many helpers of this shape compare the old and new values and skip the notification when they match. I deliberately leave that out. The present setters raise on every assignment, and a view may probably rely on that, for instance when the same SchoolBook instance is assigned again after its contents change. Assignment also stays ahead of the notification, so a handler that reads the property sees the new value, as it does now.

The labelling code first checks that Files is not null and has entries, then splits on Count being 1. The single branch takes the first file, checks FileStorageModel and writes the Download label. The other branch loops, makes the same check and writes the Part label with a number. The only real difference between them is the text. A loop over a one-element collection visits exactly that element, so First adds nothing, and a loop over an empty collection does nothing, so the Any check is not needed either. Only the null check has to remain.

So I move this work into a static method, LabelFiles, which returns early when Files is null and otherwise runs one loop with one FileStorageModel check, choosing the text by whether Count is 1. The constructor then reads as three steps: keep the book, size the tile, label the files. The method can be static because it works only on the book it is given and touches no state of the view model. The comment describing the renaming moves with it, since it still describes the behaviour accurately.

It is tempting to replace IndexOf with a running counter while I am there, as that would avoid searching the collection for every file. I keep IndexOf, because the existing comment points out that entries comparing equal share a number, and a counter would give them different ones. Whether SchoolBook's file entries ever compare equal depends on their type, which would have to be checked before making that change, and it would alter results rather than tidy the code.

Two examples confirm the equivalence. For a book with one file that has a storage model, the present code goes through the single branch and sets Name to ResourceStrings.Download; the new loop runs once, finds Count equal to 1 and sets the same value. For three distinct files where the second has no storage model, the present loop names the first with the Part text and 1, skips the second, and names the third with 3. The new loop gives the same 1 and 3, because the number still comes from the position in the whole collection and not from a count of labelled files.

Callers should notice nothing. BookPopupPage takes a BookViewModel in its constructor, and the public constructor and the three properties keep their names, types and accessors. SetAndRaise and LabelFiles are both private, so they add nothing to what other classes can use. The models are still renamed in place during construction, after the tile has been sized.

A test should pin the labels for a null collection, an empty one, a single file, a single file without a storage model, and several files with a gap in the middle. It should also subscribe to property changes and check that setting each of the three properties raises its own name, including when the same value is set twice. That last case guards against someone later adding an equality shortcut to SetAndRaise without thinking about the views.

@@ -3,6 +3,7 @@
  * relabelling its attached files before binding. The show-file command passes a file's storage URL
  * to the REST client to open.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SchoolApp.Base.RestService;
 using SchoolApp.Base.ViewModels;
@@ -17,33 +18,28 @@
     public double ItemHeight
     {
         get => _ItemHeight;
-        set
-        {
-            _ItemHeight = value;
-            RaisePropertyChanged("ItemHeight");
-        }
+        set => SetAndRaise(ref _ItemHeight, value);
     }
 
     double _ItemWidth;
     public double ItemWidth
     {
         get => _ItemWidth;
-        set
-        {
-            _ItemWidth = value;
-            RaisePropertyChanged("ItemWidth");
-        }
+        set => SetAndRaise(ref _ItemWidth, value);
     }
 
     SchoolBook _SchoolBook;
     public SchoolBook SchoolBook
     {
         get => _SchoolBook;
-        set
-        {
-            _SchoolBook = value;
-            RaisePropertyChanged("SchoolBook");
-        }
+        set => SetAndRaise(ref _SchoolBook, value);
+    }
+
+    // Raises the change on every assignment, even when the value stays the same.
+    void SetAndRaise<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        backingField = value;
+        RaisePropertyChanged(propertyName);
     }
 
     public BookViewModel(SchoolBook schoolBook)
@@ -54,29 +50,27 @@
         ItemWidth = (App.ScreenWidth / 2) - 24;
         ItemHeight = ItemWidth * 1.5;
 
-        // Renames the book's own file models in place: a single file gets the localized Download
-        // label, several get Part 1, Part 2 and so on.
-        if (schoolBook.Files != null && schoolBook.Files.Any())
+        LabelFiles(schoolBook);
+    }
+
+    // Renames the book's own file models in place: a single file gets the localized Download
+    // label, several get Part 1, Part 2 and so on.
+    static void LabelFiles(SchoolBook schoolBook)
+    {
+        var files = schoolBook.Files;
+        if (files == null)
         {
-            if (schoolBook.Files.Count == 1)
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            if (file.FileStorageModel != null)
             {
-                var file = schoolBook.Files.First();
-                if (file.FileStorageModel != null)
-                {
-                    file.FileStorageModel.Name = ResourceStrings.Download;
-                }
-            }
-            else
-            {
-                foreach (var file in schoolBook.Files)
-                {
-                    if (file.FileStorageModel != null)
-                    {
-                        // IndexOf returns the first match, so entries that compare equal share a
-                        // number.
-                        file.FileStorageModel.Name = $"{ResourceStrings.Part} {schoolBook.Files.IndexOf(file) + 1}";
-                    }
-                }
+                // IndexOf returns the first match, so entries that compare equal share a number.
+                file.FileStorageModel.Name = files.Count == 1
+                    ? ResourceStrings.Download
+                    : $"{ResourceStrings.Part} {files.IndexOf(file) + 1}";
             }
         }
     }
